PlayEfxRandom and PlayCommonRandom accept a set of clips but play nothing, so a caller offering several variants of a sound gets silence. Each should play one randomly chosen clip from the set, through the same kind of playback as its single-clip counterpart. Neither should pick the same variant twice in a row when there is a choice, because repeats make frequent sounds feel mechanical. An empty set should stay silent.

Both random methods are public, take a params array of AudioClip and have an empty body. Calling PlayEfxRandom(a, b, c) compiles, returns normally and produces no sound, and PlayCommonRandom behaves the same way. Nothing tells the caller that the request went nowhere. Elsewhere in the program FishDamage passes one fixed clip, attackMiss, to PlayCommonSingle, and a sound like that is a natural candidate for a few variants once the random form works.

The names point to the pairing I want: PlayEfxRandom hands its choice to PlayEfx, and PlayCommonRandom hands its choice to PlayCommonSingle. Source selection and volume then stay wherever those two methods settle them, and I don't repeat any playback code. The only new logic is the choice itself, which both methods need, so it belongs in one private helper. Each method keeps its own remembered clip and passes it by ref, so a random effect on one path does not disturb the memory of the other.

A plain random index would be shorter, but with two variants it repeats half the time. Stepping to the next entry on a repeat would avoid that, yet it favours whichever clip follows the last one. Instead I draw from one fewer position and shift past the last clip's index. With clips a, b, c and b remembered at index 1, the draw is 0 or 1: 0 gives a, while 1 moves up to 2 and gives c, with equal odds. Today the same call gives silence whatever the set. When the remembered clip is not in the set, or the set holds one clip, the draw covers the whole array, so a single clip plays every time.

An empty or null array returns before anything is drawn, which keeps the present silence for those inputs; otherwise a draw over zero entries would yield index 0 and the array access would fail. The random call is written as UnityEngine.Random because Array comes from System, which has a Random of its own, so the short name would be ambiguous. Two limits are acceptable to me. The memory is per method and not per set, so alternating between two unrelated sets can bring back the same variant. Also, PlayCommonSingle probably drops a clip when every source is busy, and the pick is still remembered in that case; the cost is at most one audible repeat.

A test should pin down that many consecutive calls with three distinct clips never choose the same one twice running and that all three turn up. It should also check that one clip is chosen on every call, that two clips strictly alternate, and that an empty array neither throws nor plays. Any existing caller of these two methods will start to hear sound, which is the purpose, but it is worth checking for such calls so the new audio surprises no one.

@@ -171,9 +171,17 @@
         efxSource.Play();
     }
 
+    private AudioClip lastEfxRandom;
+    private AudioClip lastCommonRandom;
+
+    /// <summary>
+    /// Plays one randomly chosen clip through PlayEfx. Plays nothing if no clips are given.
+    /// </summary>
     public void PlayEfxRandom(params AudioClip[] clips)
     {
-        
+        if (clips == null || clips.Length == 0) return;
+
+        PlayEfx(PickRandomClip(clips, ref lastEfxRandom));
     }
 
     /// <summary>
@@ -312,9 +320,33 @@
         }
     }
 
+    /// <summary>
+    /// Plays one randomly chosen clip through PlayCommonSingle. Plays nothing if no clips are given.
+    /// </summary>
     public void PlayCommonRandom(params AudioClip[] clips)
     {
-        
+        if (clips == null || clips.Length == 0) return;
+
+        PlayCommonSingle(PickRandomClip(clips, ref lastCommonRandom));
+    }
+
+    /// <summary>
+    /// Picks a clip other than the last one when there is a choice, and remembers it in last.
+    /// </summary>
+    private AudioClip PickRandomClip(AudioClip[] clips, ref AudioClip last)
+    {
+        int lastIndex = Array.IndexOf(clips, last);
+        bool skipLast = lastIndex >= 0 && clips.Length > 1;
+
+        // Draws from one position fewer and shifts past the last clip, so the others stay equally likely.
+        int index = UnityEngine.Random.Range(0, skipLast ? clips.Length - 1 : clips.Length);
+        if (skipLast && index >= lastIndex)
+        {
+            index++;
+        }
+
+        last = clips[index];
+        return last;
     }
 
 }
